Both ways of listing a unit's stops for a period cut each stop to that period and then wrap every piece in a stop item, but each does it in its own hand-written loop. The one-period list is also built inline three times. As a result, the wrapping and the minimum-duration check live in two slightly different shapes, and any future change to how a cut stop is represented has to be made twice. Each rule should be written once. The items, their order, their micro-stop flags and the minimum-duration filtering must stay exactly as they are.

The two public methods do the same core job. Each takes a unit's categorized stops, intersects each stop's time with a period, and creates an RSStopItem for every piece that comes back. GetRSStopItemsInProductionIntervals gets the stop's time from RSOEEDataItem.Periods(new[] { stop }). GetRSStopItemsInIntervalList builds it by hand from IntervalStart and IntervalEnd ?? RSDateTime.Now. Both then run a foreach over the deconstructed (start, end) pieces and write out the same object initializer with Stop, IntervalStart, IntervalEnd and IsMicroStop. The second method also repeats the duration arithmetic inline with (to - from).TotalSeconds, even though the item already exposes Duration for exactly that value.

A smaller repetition sits next to it. Three times a one-element List<(DateTime, DateTime)> is built with a collection initializer holding a single tuple: for the interval, for the requested start and end, and for the stop itself. That is noise around the part that matters, which is the intersection.

I want to move the wrapping into one private helper, Cut. It takes the stop as object, the pieces as IEnumerable<(DateTime, DateTime)> and the micro-stop flag as a bool, and yields one item per piece. I also want a tiny Span(start, end) helper that returns the one-period list. The minimum-duration rule then becomes a Where on the helper's output using item.Duration >= minimumDuration. Duration is (IntervalEnd - IntervalStart).TotalSeconds, which is the same number as the old (to - from).TotalSeconds, so the comparison is unchanged, including its inclusive bound.

I considered a helper that takes the stop and the period and does the intersection itself. The two methods get the stop's own period differently, though: one through RSOEEDataItem.Periods, one by hand. Forcing them onto a single source could change results if Periods treats an open stop differently. The return type of Periods is also not something I should pin a parameter to. What is certain is that Intersect returns something assignable to List<(DateTime, DateTime)>, because the onlyScheduled branch assigns it to period. So the helper starts after the intersection, and each method keeps its own way of producing the stop's time.

Dynamic binding needs some care. The stops are dynamic, and the unit probably is too. Passing a dynamic argument to Cut would make the call, and then AddRange, bind at runtime. To keep both calls statically bound I pass (object)stop. The Stop property is dynamic, so assigning an object to it behaves the same. In the intervals method I cast the result of IsMicroStopOf to bool before passing it on. Before, that dynamic result was converted implicitly when assigned to IsMicroStop, so the value is the same. In the list method, micro is already a declared bool. The Where call is made on the statically typed result of Cut, so the lambda is legal.

There is one ordering detail in the intervals method. Today IsMicroStopOf runs only inside the inner loop, so only for stops that actually have a piece in the interval. I keep that by taking the intersection into a local first and only wrapping when its Count is above zero. A stop outside the interval then never reaches IsMicroStopOf, just as now. Running it once per stop instead of once per piece gives the same value, because it reads only the stop's own start, end and the unit's MicroStopLimit, never the clock.

Here is an example for the intervals method. An interval runs from 08:00 to 10:00. A stop ran from 09:50 to 10:20, and the unit's MicroStopLimit is 60. Today the intersection gives one piece, 09:50 to 10:00. IsMicroStopOf sees a 1800-second stop, which is not below 60, so the item carries IsMicroStop false and a Duration of 600. With the new lines the pieces list has Count 1, the flag is computed once as false, and Cut yields the same single item. A second stop from 07:00 to 07:30 gives no piece, so no item is created either way.

Here is an example for the list method. Use the same stop, start 08:00, end 10:00, and minimumDuration 900. The stop is not micro. Its span is 09:50 to 10:20, and the intersection gives 09:50 to 10:00, 600 seconds. Before, 600 >= 900 is false and nothing is added. After, Cut yields the item with Duration 600 and the Where drops it, so nothing is added. With minimumDuration 0, the value the totals calculation passes, the piece is kept both before and after. A zero-length piece also still passes 0 >= 0.

The caller-facing surface stays put. GetRSStopItemsInIntervalList still returns a fully built List. AddRange enumerates Cut immediately, so RSDateTime.Now is still read while the method runs and not later during the caller's enumeration. GetRSStopItemsInProductionIntervals still returns a List<RSStopItem>, so the data-health grouping keeps working. IsMicroStopOf keeps its internal signature because the OEE calculation calls it directly. Item order is unchanged: stops in source order, and within a stop, pieces in the order Intersect returns them. The skip rules in the list method (disabled, missing start, micro, categorized or uncategorized) stay as they are.

A test should pin down that both methods produce the same items as before for stops that straddle the period edges. It should check that a stop entirely outside the period yields nothing in the intervals method, and that a piece exactly minimumDuration seconds long is kept while one a second shorter is dropped. It should also check that the IsMicroStop flag matches IsMicroStopOf for the whole stop, not for the cut piece. That last point is easy to break if someone later computes the flag from the piece's Duration.

@@ -47,6 +47,14 @@
         }
 
         /// <summary>
+        /// A period list holding the single period from start to end.
+        /// </summary>
+        private static List<(DateTime, DateTime)> Span(DateTime start, DateTime end)
+        {
+            return new List<(DateTime, DateTime)> { (start, end) };
+        }
+
+        /// <summary>
         /// The stops of each interval's unit, cut to the interval.
         /// </summary>
         public static List<RSStopItem> GetRSStopItemsInProductionIntervals(List<ProductionDataInterval> intervals)
@@ -54,11 +62,12 @@
             var items = new List<RSStopItem>();
             foreach (var interval in intervals)
             {
-                var period = new List<(DateTime, DateTime)> { (interval.IntervalStart, interval.IntervalEnd ?? RSDateTime.Now) };
+                var period = Span(interval.IntervalStart, interval.IntervalEnd ?? RSDateTime.Now);
                 foreach (var stop in RSOEEDataItem.Active((object)interval.ProducingUnit.CategorizedStops))
                 {
-                    foreach (var (start, end) in RSOEEDataItem.Intersect(RSOEEDataItem.Periods(new[] { stop }), period))
-                        items.Add(new RSStopItem { Stop = stop, IntervalStart = start, IntervalEnd = end, IsMicroStop = IsMicroStopOf(stop, interval.ProducingUnit) });
+                    var pieces = RSOEEDataItem.Intersect(RSOEEDataItem.Periods(new[] { stop }), period);
+                    if (pieces.Count > 0)
+                        items.AddRange(Cut((object)stop, pieces, (bool)IsMicroStopOf(stop, interval.ProducingUnit)));
                 }
             }
             return items;
@@ -72,7 +81,7 @@
         public static IEnumerable<RSStopItem> GetRSStopItemsInIntervalList(dynamic producingUnit, DateTime start, DateTime end, double minimumDuration,
             bool onlyCategorized, bool includeMicroStops, bool onlyUncategorized, bool includeDisabled, bool onlyScheduled)
         {
-            var period = new List<(DateTime, DateTime)> { (start, end) };
+            var period = Span(start, end);
             if (onlyScheduled)
                 period = RSOEEDataItem.Intersect(RSOEEDataItem.Periods((object)producingUnit.Shifts), period);
             var items = new List<RSStopItem>();
@@ -83,14 +92,19 @@
                 bool micro = IsMicroStopOf(stop, producingUnit);
                 if ((micro && !includeMicroStops) || (onlyCategorized && stop.StopReason == null) || (onlyUncategorized && stop.StopReason != null))
                     continue;
-                var stopPeriod = new List<(DateTime, DateTime)> { ((DateTime)stop.IntervalStart, (DateTime)(stop.IntervalEnd ?? RSDateTime.Now)) };
-                foreach (var (from, to) in RSOEEDataItem.Intersect(stopPeriod, period))
-                {
-                    if ((to - from).TotalSeconds >= minimumDuration)
-                        items.Add(new RSStopItem { Stop = stop, IntervalStart = from, IntervalEnd = to, IsMicroStop = micro });
-                }
+                var stopPeriod = Span((DateTime)stop.IntervalStart, (DateTime)(stop.IntervalEnd ?? RSDateTime.Now));
+                items.AddRange(Cut((object)stop, RSOEEDataItem.Intersect(stopPeriod, period), micro).Where(item => item.Duration >= minimumDuration));
             }
             return items;
+        }
+
+        /// <summary>
+        /// One item for each piece of the stop, the pieces being the parts of the stop that lie in a period.
+        /// </summary>
+        private static IEnumerable<RSStopItem> Cut(object stop, IEnumerable<(DateTime, DateTime)> pieces, bool isMicroStop)
+        {
+            foreach (var (from, to) in pieces)
+                yield return new RSStopItem { Stop = stop, IntervalStart = from, IntervalEnd = to, IsMicroStop = isMicroStop };
         }
 
         internal static bool IsMicroStopOf(dynamic stop, dynamic producingUnit)
